Opening the friend center always lands the player on the main frame, so a screen that wants to send them straight to creating a meet room has no dependable way to do it. Let callers open the friend center with room creation already showing. Normal opening must stay as it is.

Today the only request made to DialogManager passes OnViewLoaded as its callback, and that callback ends in ShowMainFrame. Whoever opens the friend center therefore gets the main frame, with no way to say where the player should land. ShowCreateMeetRoom already exists, and the friend search dialog calls it, but it helps only once the screen is up. GetUI takes a callback, so the screen probably arrives later than the call that asks for it.

That makes the obvious workaround unreliable. If a caller runs StartRoutine and then ShowCreateMeetRoom at once, and the load finishes afterwards, the room request comes too early and ShowMainFrame is the last thing to happen. The right moment for the second step is inside the load callback, which only this controller supplies. I add OpenCreateMeetRoom, which asks for the same UIFriendCenterRoot type but hands over its own callback, OnViewLoadedForMeetRoom. That one runs OnViewLoaded first and ShowCreateMeetRoom second.

I considered a field that remembers the wanted page and is read in OnViewLoaded. It would need resetting, and a load that never completes would leave it set for the next ordinary opening. A separate callback carries the intent with the request itself and leaves nothing behind. Going through OnViewLoaded also keeps the main frame underneath, so the page opens over the same starting point as usual. The existing condition still holds for both paths: SetView has to have run before the callback does.

With StartRoutine, a finished load gives ShowMainFrame and nothing more, exactly as now, so the main menu's plain call is unaffected. With OpenCreateMeetRoom, a finished load gives ShowMainFrame and then ShowCreateMeetRoom. A test should pin down that order, and that an ordinary opening after a room opening shows only the main frame. The new entry does not judge whether the player may create a room at that moment; whoever adopts it still has to check that.

@@ -105,6 +105,15 @@
             DialogManager.Instance().GetUI(typeof(UIFriendCenterRoot), new System.Action<Component>(this.OnViewLoaded));
         }
 
+        /// <summary>
+        /// Opens the screen as StartRoutine does, then goes on to the create meet room page once
+        /// the load callback has run. It does not check whether the player may create a room.
+        /// </summary>
+        public void OpenCreateMeetRoom()
+        {
+            DialogManager.Instance().GetUI(typeof(UIFriendCenterRoot), new System.Action<Component>(this.OnViewLoadedForMeetRoom));
+        }
+
         private void OnSearchFriendsUpdated()
         {
             if (this.view != null)
@@ -306,5 +315,15 @@
             // This relies on SetView having been called before the load callback runs.
             this.view.ShowMainFrame();
         }
+
+        /// <summary>
+        /// The load callback for OpenCreateMeetRoom. The main frame comes first, so the room page
+        /// opens on top of the usual starting point.
+        /// </summary>
+        private void OnViewLoadedForMeetRoom(Component q)
+        {
+            this.OnViewLoaded(q);
+            this.ShowCreateMeetRoom();
+        }
     }
 }
